The adjacency bonuses for harbours, town residences and military buildings climb their tiers along a fixed order of neighbour types. A later link does not count until the earlier ones are in place. The game can only say which contributor types are present. It cannot say which building the player should put next to the cell to reach the next tier. We want a way to ask for that next building type.

Three of the bonus kinds use a chain. For a harbour, CalculateHarbourBonus looks for Market, then Houses, then Tavern. For a town residence it is Blacksmith, then Market, then Tavern. For a non-church military building it is Base, then Church, then Tavern. Each link counts only if every earlier link was found. PresentContributorTypes lists the three types independently, so it can report a tavern that earns nothing. A harbour next to a market and a tavern gets value 10 at tier 0. Its contributor set shows Market and Tavern, and nothing says that Houses is the missing piece. A residence next to only a market gets None and value 0, yet Market still shows as present. Because of the chain, "what is present" and "what is needed" are not the same question.

I will add a public static query that returns the first type in the cell's chain with no constructed neighbour of that type. It uses the same dispatch as Calculate and PresentContributorTypes: harbour first, then town vendor, then town residence, then military, with a church taking its own branch. It takes the same optional cellType with a default of None, like PresentContributorTypes, so a construction preview can call it in the same way. I keep the chain orders in small static arrays placed beside the tier tables. The private Calculate helpers stay as they are, because changing them would risk their results and their contributor sets.

Town vendors and churches count neighbours instead of climbing a chain. Any military building helps a vendor, and any finished residence helps a church, so there is no single next type to name. For those the query returns None, the same as for a complete chain or a cell with no bonus kind. The order of the checks matters. A residence previewed as a town vendor must still hit the vendor test first and come out None, just as Calculate sends it to the vendor helper. The harbour test comes before everything else, matching Calculate. I also exclude cells that are already workshops from the military branch. CalculateMilitaryBuildingBonus returns None for cell.IsWorkshop, so naming a next type there would promise a tier that cannot be reached.

The ruined and under-construction guard works as it does elsewhere. It only applies when the passed type equals the cell's own type. I write it without the repeated IsRuined term, which does not change its meaning. The lookup uses FindConstructed, the same call the chain helpers use, so the query and Calculate agree on which neighbours count.

Tests should pin down these cases. A harbour with market and tavern only returns Houses. A harbour with all three returns None. A residence with only a market returns Blacksmith. A barracks with a base returns Church. A church and a town vendor return None. A residence previewed as a vendor type returns None.

@@ -59,6 +59,15 @@
 
     private static readonly int [] HarbourBonusValues = { 10, 20, 30 };
 
+    /// <summary>
+    /// Neighbour types in the order the chained bonuses climb their tiers.
+    /// </summary>
+    private static readonly GridCellType [] HarbourChainTypes = { GridCellType.Market, GridCellType.Houses, GridCellType.Tavern };
+
+    private static readonly GridCellType [] TownResidenceChainTypes = { GridCellType.Blacksmith, GridCellType.Market, GridCellType.Tavern };
+
+    private static readonly GridCellType [] MilitaryBuildingChainTypes = { GridCellType.Base, GridCellType.Church, GridCellType.Tavern };
+
     #endregion
     
     /// <summary>
@@ -96,6 +105,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the neighbour type whose construction would raise a chained bonus by one tier, or None
+    /// when the chain is complete, the bonus counts neighbours instead (town vendor, church) or no
+    /// bonus kind applies. Uses the same dispatch order as Calculate.
+    /// </summary>
+    public static GridCellType NextChainContributorType( KingdomsRealm.GridCell cell, GridCellType cellType = GridCellType.None )
+    {
+        GridCellType [] chain = null;
+        var typeChanged = cellType != cell.CellType;
+        if( typeChanged || !cell.IsRuined && !cell.IsBeingConstructed )
+        {
+            if( cellType == GridCellType.Harbour || cell.IsHarbour )
+            {
+                chain = HarbourChainTypes;
+            }
+            else if( GridCellTypeInfo.IsTownVendor( cellType ) || cell.IsTownVendor )
+            {
+                // Town vendors count neighbours, so there is no single next type.
+                chain = null;
+            }
+            else if( GridCellTypeInfo.IsTownResidence( cellType ) || cell.IsTownResidence )
+            {
+                chain = TownResidenceChainTypes;
+            }
+            else if( ( ( cellType != GridCellType.Workshop && GridCellTypeInfo.IsMilitaryBuilding( cellType ) ) || ( cell.IsMilitaryBuilding && !cell.IsWorkshop ) )
+                && !( cellType == GridCellType.Church || cell.IsChurch ) && !cell.IsWorkshop )
+            {
+                chain = MilitaryBuildingChainTypes;
+            }
+        }
+
+        if( chain != null )
+        {
+            foreach( var chainType in chain )
+            {
+                if( cell.Neighbours.FindConstructed( chainType ) == null )
+                {
+                    return chainType;
+                }
+            }
+        }
+
+        return GridCellType.None;
     }
     
     /// <summary>
